On the page that offers the existing database or a new one, the instructions below each option are dead text. Clicking them does nothing, a screen reader that follows the focus gets only the short radio button text, and the serious consequence of creating a new database looks the same whether or not that option is chosen.

Make the instructions part of their option: a left click on them selects it, assistive tools can read them with it, and the create-new instructions stand out while that option is selected. Setting UseExistingDatabase to false should select create-new instead of leaving nothing selected.

The page asks one question with two answers, and each answer is a radio button with a block of instructions below it. The radio button carries a short caption and the instructions carry the substance. For create-new, the default English wording says that the old database is kept as a backup, that an empty one replaces it, and that the option is only for a database believed to be corrupted. That is what somebody has to take in before moving on, yet the page treats it as decoration.

The geometry shows the first gap. The create-new radio button sits at (22, 150) and is 460 by 17, so it ends at y 167. Its instructions start at (36, 170) and are 443 by 65. A left click at (100, 200) lands in the middle of the instructions, and today nothing happens because the label has no handler. With the new wiring the same click checks radioButtonCreateNewDatabase, the radio group clears the other button, and UseExistingDatabase reads false.

The simplest way to get a larger click area would be to put the instructions into the radio button's own text and let it wrap. I decide against that, because caption and instructions are two separate strings from CoordinatorText and the instructions have their own colour and indentation. Merging them would change how the page looks for everyone. Handling clicks on the existing labels leaves the layout alone.

I use MouseClick and not Click. A Windows Forms label raises its click events for the right and middle buttons too, while a radio button reacts only to the left one. If the label took any button, a stray right click could switch the choice to create-new, which is the worst direction for an accident. MouseClick hands over the button directly, so SelectOption returns unless it is the left one.

SelectOption also returns when the radio button is disabled. Both radio buttons are public fields, so some caller could disable one to rule an option out. I know of no such caller, but a disabled radio button ignores the mouse, and its instructions must not become a way around that. Checking Enabled on the radio button itself covers this without any extra state.

After checking the button, SelectOption moves the focus to it. Clicking a radio button directly does the same, and without it the focus could remain on the option that has just been cleared, so the arrow keys would continue from the wrong place. Windows Forms may raise the radio button's own Click when it gains focus, but the button is already checked by then, so that changes nothing. Clicking the instructions of the option already selected is equally harmless: Checked keeps its value and only the focus moves.

The second gap concerns people who do not see the page. A label never takes the keyboard focus, so a screen reader that follows the focus meets the radio button and its short caption, and the explanation is easily missed. AccessibleDescription on the radio button is the standard place for such text. SetInstructions therefore writes the same string to the label and to the description, which means the two cannot drift apart when the wording or the language changes.

That is also why the constructor calls SetInstructions instead of getting two further assignments. The lookups and the string.Format calls with _applicationName stay exactly as they are, so the visible wording does not change. An unknown ID still yields the placeholder that CoordinatorText returns, now in both spots, which is consistent even if not pretty.

The third gap is that the instructions look the same whichever option is chosen. The instruction text is teal from the start, and choosing create-new does nothing to draw the eye to what it entails. I turn the create-new instructions firebrick while that option is checked and give them back the ordinary colour when it is not. The ordinary colour comes from the other instructions label, so the handler adds no further copy of the teal value to keep in step.

I considered a message box on the way to the next page instead. It would interrupt the flow, and it would need a new question text, which means a new entry in the text table outside this class and presumably in every language. A colour needs no wording. I also leave the font alone: bold type could make a long translation overflow the fixed 65 pixels of height. The colour adds to text that already states the consequence, so nobody depends on seeing it.

The colour hangs on CheckedChanged of radioButtonCreateNewDatabase alone. That event fires both when the button becomes checked and when the group clears it, and its state is all the colour depends on. It also fires for changes made in code, so mouse, keyboard, a click on the instructions and the property all give the same picture. The page opens with use-existing checked, so no initial call is needed.

This makes the property setter matter. Today UseExistingDatabase = false only clears the use-existing button: afterwards both buttons are unchecked, the getter returns false, and the page shows no answer although it holds one. The new colour would not appear either, because create-new never becomes checked. With the new setter the same assignment checks radioButtonCreateNewDatabase, the group clears use-existing, the getter still returns false and the instructions turn firebrick. Assigning true gives the same result as before.

For existing callers the risk is small. The main coordinator reads UseExistingDatabase and pushes the form on its stack, and the getter is untouched, so it receives the same value for the same selection. Anyone who assigns false now gets create-new visibly selected, which is surely what they mean. The public radio buttons keep their names and types; code that unchecks use-existing directly can still leave both empty, as today.

A test should construct the form and check that UseExistingDatabase is true and that each AccessibleDescription equals the text of its label. It should then assign false and expect create-new checked, use-existing unchecked and the create-new instructions in firebrick, and assign true and expect teal again. The clicks need a shown form: a left click on each label selects its option, a right click changes nothing, and a click changes nothing while the radio button is disabled.

@@ -3,6 +3,8 @@
  * the answer as UseExistingDatabase. The designer pre-checks "use existing", so that stays the
  * answer unless the user or a caller changes it. The constructor fills the labels from
  * CoordinatorText, where an unknown ID produces "<unknown string>" instead of throwing.
+ * The instructions below an option belong to it: a left click on them selects the option, they are
+ * its accessible description, and those for "create new" change colour while it is selected.
  */
 using CustomActionLibrary;
 
@@ -20,9 +22,20 @@
 		public bool UseExistingDatabase
 		{
 			get { return radioButtonUseExistingDatabase.Checked; }
-			// Setting true checks the use-existing button, and the radio group then clears
-			// create-new; the getter reads only the use-existing button.
-			set { radioButtonUseExistingDatabase.Checked = value; }
+			// Checks the button of the wanted option, and the radio group then clears the other
+			// one, so the page always shows the answer that was set. The getter reads only the
+			// use-existing button.
+			set
+			{
+				if (value)
+				{
+					radioButtonUseExistingDatabase.Checked = true;
+				}
+				else
+				{
+					radioButtonCreateNewDatabase.Checked = true;
+				}
+			}
 		}
 
 		public Form5_StandaloneNewOrExistingDatabase()
@@ -39,16 +52,16 @@
 
 			radioButtonUseExistingDatabase.Text =
 				CoordinatorText.GetText(TextId.Form6_StandaloneNewOrExistingDatabaseUseExistingDatabase);
-			labelUseExistingDatabaseInstructions.Text =
+			SetInstructions(radioButtonUseExistingDatabase, labelUseExistingDatabaseInstructions,
 				string.Format(
 					CoordinatorText.GetText(TextId.Form6_StandaloneNewOrExistingDatabaseUseExistingDatabaseInstructions),
-					_applicationName);
+					_applicationName));
 			radioButtonCreateNewDatabase.Text =
 				CoordinatorText.GetText(TextId.Form6_StandaloneNewOrExistingDatabaseCreateNewDatabase);
-			labelCreateNewDatabaseInstructions.Text =
+			SetInstructions(radioButtonCreateNewDatabase, labelCreateNewDatabaseInstructions,
 				string.Format(
 					CoordinatorText.GetText(TextId.Form6_StandaloneNewOrExistingDatabaseCreateNewDatabaseInstructions),
-					_applicationName);
+					_applicationName));
 		}
 
 		protected override void Dispose(bool disposing)
@@ -58,6 +71,53 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		// Shows the instructions below their option and attaches them to the option as well. A label
+		// never gets the keyboard focus, so a screen reader that follows the focus would otherwise
+		// read out only the short text of the radio button.
+		private static void SetInstructions(System.Windows.Forms.RadioButton radioButton,
+			System.Windows.Forms.Label labelInstructions, string instructions)
+		{
+			labelInstructions.Text = instructions;
+			radioButton.AccessibleDescription = instructions;
+		}
+
+		// Selects the option whose instructions were clicked, as a click on its radio button would.
+		private static void SelectOption(System.Windows.Forms.RadioButton radioButton,
+			System.Windows.Forms.MouseEventArgs e)
+		{
+			// A label raises MouseClick for every mouse button, but a radio button reacts only to
+			// the left one, and not at all while it is disabled.
+			if (e.Button != System.Windows.Forms.MouseButtons.Left || !radioButton.Enabled)
+			{
+				return;
+			}
+
+			radioButton.Checked = true;
+			// The focus follows, so that the arrow keys continue from the option just selected.
+			radioButton.Focus();
+		}
+
+		private void labelUseExistingDatabaseInstructions_MouseClick(object sender,
+			System.Windows.Forms.MouseEventArgs e)
+		{
+			SelectOption(radioButtonUseExistingDatabase, e);
+		}
+
+		private void labelCreateNewDatabaseInstructions_MouseClick(object sender,
+			System.Windows.Forms.MouseEventArgs e)
+		{
+			SelectOption(radioButtonCreateNewDatabase, e);
+		}
+
+		// Runs when the button is checked and also when the radio group clears it. The ordinary
+		// colour is taken from the other instructions, which never change theirs.
+		private void radioButtonCreateNewDatabase_CheckedChanged(object sender, System.EventArgs e)
+		{
+			labelCreateNewDatabaseInstructions.ForeColor = radioButtonCreateNewDatabase.Checked
+				? System.Drawing.Color.Firebrick
+				: labelUseExistingDatabaseInstructions.ForeColor;
 		}
 
 		private void InitializeComponent()
@@ -110,6 +170,8 @@
 			this.radioButtonCreateNewDatabase.Location = new System.Drawing.Point(22, 150);
 			this.radioButtonCreateNewDatabase.Name = "radioButtonCreateNewDatabase";
 			this.radioButtonCreateNewDatabase.Size = new System.Drawing.Size(460, 17);
+			this.radioButtonCreateNewDatabase.CheckedChanged +=
+				new System.EventHandler(this.radioButtonCreateNewDatabase_CheckedChanged);
 			this.radioButtonCreateNewDatabase.TabIndex = 13;
 			this.radioButtonCreateNewDatabase.Text = "Create new database";
 			this.radioButtonCreateNewDatabase.UseVisualStyleBackColor = true;
@@ -119,6 +181,8 @@
 			this.labelUseExistingDatabaseInstructions.ForeColor = System.Drawing.Color.Teal;
 			this.labelUseExistingDatabaseInstructions.Location = new System.Drawing.Point(36, 102);
 			this.labelUseExistingDatabaseInstructions.Name = "labelUseExistingDatabaseInstructions";
+			this.labelUseExistingDatabaseInstructions.MouseClick +=
+				new System.Windows.Forms.MouseEventHandler(this.labelUseExistingDatabaseInstructions_MouseClick);
 			this.labelUseExistingDatabaseInstructions.Size = new System.Drawing.Size(446, 36);
 			this.labelUseExistingDatabaseInstructions.TabIndex = 14;
 			this.labelUseExistingDatabaseInstructions.Text =
@@ -130,6 +194,8 @@
 			this.labelCreateNewDatabaseInstructions.Location = new System.Drawing.Point(36, 170);
 			this.labelCreateNewDatabaseInstructions.Name = "labelCreateNewDatabaseInstructions";
 			this.labelCreateNewDatabaseInstructions.Size = new System.Drawing.Size(443, 65);
+			this.labelCreateNewDatabaseInstructions.MouseClick +=
+				new System.Windows.Forms.MouseEventHandler(this.labelCreateNewDatabaseInstructions_MouseClick);
 			this.labelCreateNewDatabaseInstructions.TabIndex = 15;
 			this.labelCreateNewDatabaseInstructions.Text =
 				"Your old GalteBex Navigator database will be saved as a backup and a new empty database will replace the old one. Select this option ONLY if you think the old database is corrupted.";
